The farm test only checks one wrong answer, the first rank count of 5. Every touch on the board and on the road, and every later count, is answered correctly the first time. So nothing checks that a wrong square brings "try_again" in the rank, file and road activities, or that a wrong white count does.

The existing wait cannot do this. Once "try_again" has been heard, waiting for it again succeeds at once and proves nothing. The test should play a few deliberate mistakes and require a fresh "try_again" after each one, before the right answer is given.

The test plays the farm scene through as a child would. It waits for a narration id in AudioSource.requests, then acts. Heard checks whether an id has been requested at all, and WaitFor runs the host until Heard is true, for up to 60 of RunUntil's time units. That is enough for ids that are asked for once, such as "touch_4_rank" or "path_3". It is not enough for "try_again".

Every hint built by Hints is a sound_hint on the same holder, and each one speaks "try_again" through the narrator. That covers the map hint, the rank, file and count hints, and the eight road point hints. The only mistake the test makes today is Answer("5") on the rank count, followed by WaitFor("try_again"). After that, "try_again" is in the requests for good. Any later WaitFor("try_again") would return at once, whatever the activity did. That is probably why no later step is ever answered wrongly: the helper cannot tell an old request from a new one.

Take a wrong touch on row 6 while the narration asks for rank 4. Under the present helpers the check would be WaitFor("try_again"). Heard("try_again") is already true from the wrong count, so the check passes even if the rank activity ignores the miss entirely. What I want is a count. Before the wrong touch, "try_again" has been requested once. After it, the test should demand at least two requests.

So I add a small Times helper. It counts how often an id appears in AudioSource.requests, using LINQ's Count with a predicate, which the file's System.Linq import already provides. The string.Join in WaitFor suggests requests is an ordered sequence that keeps repeats, and counting relies on that. It is probably a list, but that still has to hold for the count to grow.

On top of Times I add WaitForAnother. It takes an id and the child's action, records the count before the action, runs the action, and then runs the host until the count is larger. Its failure message lists all requests, like WaitFor's does. I take the action as a delegate rather than a count passed in by the caller, so the "before" value is always read immediately before the action and cannot be stale. I write System.Action in full rather than adding a using System directive. The file mixes UnityEngine types with a method named Sprite, and I would rather not risk ambiguous names for one delegate type.

I also add Miss(id, i, j) beside Touch. It waits for the narration id, clicks the wrong cell inside WaitForAnother("try_again", ...), and then runs 1.2 seconds so the hint can finish. That mirrors how the test already waits out narration before acting. The right Touch call that follows does its own WaitFor(id). The id has already been heard, so it clicks straight away, which is what a child trying again would do.

The existing wrong count now uses the same helper: WaitForAnother("try_again", () => Answer("5")). This is no looser than before. "try_again" has not been heard at that point, so both forms need the first request to appear. The comment next to it already says that 5 must bring "try_again" and that 8 is then accepted, so it stays true.

Next I choose the misses so that each one is clearly wrong for its activity. For rank 4 the right row is 3, so the child first touches column 5, row 6. For file d the right column is 3, so the wrong touch is column 6, row 5. On the road, step 4 expects (6, 4). The wrong touch is (0, 7), which does not appear anywhere in the road array, so it cannot be taken as a later step. That covers the rank, file and point hints. For the counts, the white count gets a wrong 12 before the correct 13, through WaitForAnother around Answer("12"), which covers the count hints. The road loop becomes a block with an if for step 3, the index whose narration is "path_4". Every other step runs exactly as before.

Some edge cases. The white count is answered twice, and Answer asserts that the arrow goes dark after each tap on the box. The rank count already answers twice with that same assertion, so a second tap is a pattern the scene handles. The reward assertions at the end stay as they are. A miss brings a hint, and the theme should still pay every activity reward, so those checks now also cover play that includes mistakes.

Last, the header comment says the test waits for each id and then taps, types or touches. I extend it to say that some answers are wrong on purpose and must bring a fresh "try_again". Miss also reads board through Cell, so it joins Answer, Cell and Touch in the sentence that says BuildScene must run first. The test's name already mentions a wrong count answered with try_again. I leave the name alone so the fact keeps its identity, and let the comments describe the extra misses.

@@ -3,8 +3,10 @@
  * file activities, the road activity and a final cut all sit on one scene processor; only the walk
  * is added with AddComponent, and the rest are added through AddSwitchedOff. The test waits for
  * each narration id to show up in AudioSource.requests and then taps, types or touches board
- * squares. BuildScene must run first, because it fills the board, answerBox, arrow, yesButton and
- * keyboard fields that Answer, Cell and Touch read. The static Sprite, Hints and Processor helpers
+ * squares. Some answers are wrong on purpose: a wrong count, a touch off the asked square or off
+ * the road must bring a fresh "try_again" before the right answer is given. BuildScene must run
+ * first, because it fills the board, answerBox, arrow, yesButton and keyboard fields that Answer,
+ * Cell, Touch and Miss read. The static Sprite, Hints and Processor helpers
  * are internal so that Theme14MudTests can build its scene the same way.
  */
 using System.Collections.Generic;
@@ -201,7 +203,32 @@
 	// When the narration asks, the child touches the square in column i, row j.
 	void Touch(string id, int i, int j) { WaitFor(id); Host.Click(Cell(i, j)); }
 
+	// When the narration asks, the child first touches a wrong square in column i, row j. The
+	// activity must answer with a fresh "try_again"; the test then waits out the hint before the
+	// right square is touched.
+	void Miss(string id, int i, int j)
+	{
+		WaitFor(id);
+		WaitForAnother("try_again", () => Host.Click(Cell(i, j)));
+		Host.RunSeconds(1.2f);
+	}
+
 	static bool Heard(string id) { return AudioSource.requests.Contains(id); }
+
+	// How many times the narration has asked for this id so far; a repeated sound such as
+	// "try_again" is only news when this count grows.
+	static int Times(string id) { return AudioSource.requests.Count(r => r == id); }
+
+	/// <summary>
+	/// Runs the child's action and fails unless the id is asked for once more within 60 of
+	/// RunUntil's time units, so a sound heard earlier in the play cannot pass the check.
+	/// </summary>
+	void WaitForAnother(string id, System.Action act)
+	{
+		int before = Times(id);
+		act();
+		Assert.True(Host.RunUntil(() => Times(id) > before, 60), "never heard " + id + " again after " + before + ": " + string.Join(" ", AudioSource.requests));
+	}
 
 	/// <summary>
 	/// Fails after 60 of RunUntil's time units. The message lists every sound requested so far and
@@ -225,8 +252,9 @@
 		// values.
 		Assert.Equal(2, seen.Count);
 		// A wrong count of 5 must bring "try_again", and then 8 is accepted.
-		Answer("5");
-		WaitFor("try_again");
+		// WaitForAnother counts the try_again requests, so the same check also holds for the later
+		// misses, when the sound has already been heard.
+		WaitForAnother("try_again", () => Answer("5"));
 		Answer("8");
 		WaitFor("well_ranks");
 		WaitFor("remember_files");
@@ -237,6 +265,8 @@
 		// Rank n is row n − 1, so touch_1_rank is in row 0 and touch_8_rank is in row 7; the
 		// columns are free choices.
 		Touch("touch_1_rank", 3, 0);
+		// For rank 4 the child first touches row 6 and must be told to try again.
+		Miss("touch_4_rank", 5, 6);
 		Touch("touch_4_rank", 5, 3);
 		Touch("touch_8_rank", 0, 7);
 		WaitFor("bonus_level");
@@ -244,12 +274,16 @@
 		Host.Click(yesButton.transform.position);
 		// Files map to columns a = 0, d = 3 and h = 7; these rows are free choices.
 		Touch("touch_a_file", 0, 2);
+		// For file d the child first touches column 6 and must be told to try again.
+		Miss("touch_d_file", 6, 5);
 		Touch("touch_d_file", 3, 5);
 		Touch("touch_h_file", 7, 1);
 		WaitFor("bonus_extra_level");
 		// Accepts the second bonus offer too, which leads to the white, black and diagonal counts.
 		Host.Click(yesButton.transform.position);
 		WaitFor("type_white");
+		// A wrong white count of 12 must bring a fresh "try_again", and then 13 is accepted.
+		WaitForAnother("try_again", () => Answer("12"));
 		Answer("13");
 		WaitFor("type_black");
 		Answer("13");
@@ -260,7 +294,13 @@
 		int[][] road = { new[] { 2, 0 }, new[] { 2, 3 }, new[] { 5, 3 }, new[] { 6, 4 }, new[] { 6, 5 }, new[] { 4, 5 }, new[] { 4, 7 }, new[] { 7, 7 } };
 		// Each path_n narration asks for step n, and the child touches road[n − 1] as a (column,
 		// row) pair.
-		for (int step = 0; step < 8; step++) Touch("path_" + (step + 1), road[step][0], road[step][1]);
+		for (int step = 0; step < 8; step++)
+		{
+			// On step 4 the child first touches (0, 7), which is not on the road, and must be told
+			// to try again.
+			if (step == 3) Miss("path_4", 0, 7);
+			Touch("path_" + (step + 1), road[step][0], road[step][1]);
+		}
 		WaitFor("final_2");
 		// The next theme, gf_theme14, is reached through the map.
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName != "", 60));
